ToolbarSlider can only return to its DefaultValue through a mouse double-click, and nothing tells the surrounding XAML whether the slider has moved away from that default. A toolbar therefore cannot offer a working reset button, menu item or key binding, or highlight the adjustments that have been changed.

Please expose a routed command, ResetToDefaultCommand, that resets the slider and is unavailable when there is nothing to reset. Also add a read-only bindable property, IsValueModified, that is true while Value and DefaultValue differ and follows changes to either. Double-click must keep working exactly as it does today.

Today the reset lives in one place, SliderBase_MouseDoubleClick, which assigns DefaultValue to Value. That handler is private and takes mouse arguments, so nothing outside the control can ask for a reset except by double-clicking. A host could copy DefaultValue into Value itself, but then every toolbar repeats the rule. The state is missing too: DefaultValue is registered as a plain double with no metadata and no callback, and the control never compares it with Value.

Take a slider with DefaultValue 50 that sits at 80. At present a double-click brings it to 50, and before or after that there is no property a style trigger could use to tell the two states apart. With the new behaviour IsValueModified is true at 80, ResetToDefaultCommand can execute, and running it sets Value to 50. The property then turns false and the command becomes unavailable. With DefaultValue left unset, a slider at 35 is modified and resets to 0, the same target the double-click has now.

For the action I prefer a RoutedCommand to a public method. A method would need code-behind in every host, while a command can be attached to a button, a menu item or a key binding directly in XAML, and its availability disables the button without extra work. I add the CommandBinding in the constructor after InitializeComponent, so each instance answers for itself. A control elsewhere in the toolbar has to name the slider as its CommandTarget, or the slider must have focus, and the comment on the command should say so. I attach no default key gesture, because that could take a shortcut the application already uses.

For the state I want a read-only dependency property, registered through a key with a private setter. If it were writable, a style or a binding could set it to something that contradicts the two values. Letting each host compare Value and DefaultValue with a converter is the other option, but that again spreads a rule that belongs next to DefaultValue. The metadata default is false, which fits a fresh slider as long as Value also starts at 0. That is probably so for SliderBase, but still has to be checked.

The comparison must run when either side changes. A callback on DefaultValue alone would miss dragging, and a handler for value changes alone would miss a DefaultValue assigned later. Overriding OnPropertyChanged covers both in one spot and also sees changes that arrive through bindings. I match DefaultValueProperty by reference and the inherited one by nameof(Value), since the present code only ever touches Value through its property. This relies on Value being backed by a dependency property of that name, which is almost certain for a slider but worth confirming. Setting IsValueModified from inside the override calls it again, but with a property that matches neither condition, so it cannot loop.

The order in which XAML assigns the attributes does not matter in the end. If DefaultValue becomes 50 while Value is still 0, the property is briefly true; once Value is set to 50 it goes back to false. I call the base implementation first, so code that reacts to the value change during that call may still read the previous IsValueModified. Bindings to the property itself are notified when it changes, so they end up correct.

I compare the doubles exactly, without a tolerance. A reset copies DefaultValue, so the two normally match to the last bit afterwards, and the control has no knowledge of what a meaningful step is: a tolerance that suits a 0 to 100 range would hide real changes on a 0 to 1 range. The one odd case is a DefaultValue outside the slider's range. If the base limits Value, the two never meet and the slider stays modified, which honestly reflects a bad configuration.

The double-click handler keeps its name and signature, because the XAML probably refers to it. It only hands over to a small private ResetToDefault that the command uses as well, so both routes share one meaning of reset. It does not check IsValueModified first; assigning unconditionally is what it does now. The header comment calls the double-click the one piece of behaviour in code, which stops being true, so it needs new wording.

Tests should pin down that a slider at 80 with DefaultValue 50 reports IsValueModified true and lets the command run, and that executing it gives 50, false and an unavailable command. Another should change DefaultValue from 50 to 80 while Value stays at 80 and expect the property to turn false. A last one should raise the double-click at 80 and still get 50.

@@ -1,10 +1,11 @@
 /*
  * Slider built on SliderBase that adds brushes for the two halves of the track and for the whole
  * track, plus a DefaultValue. The brushes are only stored here for the XAML to bind. The
- * double-click handler is the one piece of behaviour in code: it writes DefaultValue back into
- * Value.
+ * behaviour in code is the reset: a double-click or ResetToDefaultCommand writes DefaultValue back
+ * into Value, and IsValueModified tells the XAML whether the two differ.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Telranix.SolneVo.PhotoStudio.Controls.Sliders;
@@ -14,6 +15,13 @@
 /// </summary>
 public partial class ToolbarSlider : SliderBase
 {
+    /// <summary>
+    /// Writes DefaultValue back into Value; unavailable while the two are equal. A button outside the
+    /// slider has to name the slider as its CommandTarget.
+    /// </summary>
+    public static readonly RoutedCommand ResetToDefaultCommand =
+        new RoutedCommand("ResetToDefault", typeof(ToolbarSlider));
+
     /// <summary>
     /// Both track-half brushes fall back to black when unset.
     /// </summary>
@@ -39,9 +47,19 @@
     public static readonly DependencyProperty DefaultValueProperty =
         DependencyProperty.Register("DefaultValue", typeof(double), typeof(ToolbarSlider));
 
+    /// <summary>
+    /// Read-only for the outside: only the slider itself decides whether Value differs from
+    /// DefaultValue.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsValueModifiedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsValueModified", typeof(bool), typeof(ToolbarSlider), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsValueModifiedProperty = IsValueModifiedPropertyKey.DependencyProperty;
+
     public ToolbarSlider()
     {
         InitializeComponent();
+        CommandBindings.Add(new CommandBinding(ResetToDefaultCommand, ResetToDefaultCommand_Executed, ResetToDefaultCommand_CanExecute));
     }
 
     public Brush TrackLeftPartColor
@@ -74,12 +92,46 @@
         set => SetValue(DefaultValueProperty, value);
     }
 
+    public bool IsValueModified
+    {
+        get => (bool)GetValue(IsValueModifiedProperty);
+        private set => SetValue(IsValueModifiedPropertyKey, value);
+    }
+
     /// <summary>
     /// Ignores sender and event arguments; each double-click assigns DefaultValue to Value, so with
     /// DefaultValue 50 a slider at 80 goes back to 50.
     /// </summary>
     private void SliderBase_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        ResetToDefault();
+    }
+
+    /// <summary>
+    /// Keeps IsValueModified in step when either Value or DefaultValue changes.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == DefaultValueProperty || e.Property.Name == nameof(Value))
+        {
+            IsValueModified = Value != DefaultValue;
+        }
+    }
+
+    private void ResetToDefaultCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        ResetToDefault();
+    }
+
+    private void ResetToDefaultCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = IsValueModified;
+    }
+
+    private void ResetToDefault()
+    {
         Value = DefaultValue;
     }
 }
